Rebuilding a curtain wall or an area or path reinforcement can fail with "rebuilding it would take down …" and leave the element as it was. The only cause is the element's own parts. Mullions, walls used as curtain panels, and the boundary or path curves of reinforcement are reported as standalone elements rather than as parts of their owner. They then count as collateral damage, even though they belong to the element being rebuilt. Only curtain panels that are family instances are recognised today. Each of these parts should report its owner, just as panels, rebar in a system and fabric sheets already do.

Said is what the rest of the program asks when it needs to know whether an element is a part of something else. A part answers with a single partOf entry built by Owned. The dispatcher compares that entry with the UniqueId of the element being taken down, and elements that do not name it as owner are treated as outside dependents. That comparison is probably the filter behind CommandDispatcher.TakenDown. Rebuilt walks the ids from Own(old), gathers what TakenDown reports for each, and throws REVIT.INVALID_INPUT with "rebuilding it would take down {category} {id}; left as it was" on the first one not in Own. So any element that dies with its owner, but does not say so through Said, turns a legal rebuild into a refusal.

Today Said recognises a small set of parts: insulation and lining, rebar in a system, fabric sheets inside a fabric area, the later bars of a splice chain, and one curtain case. In the FamilyInstance case, an instance whose Host is a Wall and whose grid's GetPanelIds contains it is reported as Owned by that wall. Everything else that lives inside a curtain grid or a reinforcement sketch falls through.

A mullion is a FamilyInstance, but GetPanelIds does not list it. It is not a door or window either, so the FamilyInstance case breaks. IsRamp and the final switch then hand it to Swept. A wall used as a panel, which is a basic wall standing in a curtain grid cell, goes straight into the Wall case and gets Height like any free wall. The boundary curves of area reinforcement and the curves of path reinforcement are CurveElements. No case matches them, so they also end in Swept. None of these answers carries partOf.

Take a curtain wall with one vertical grid line and its mullions. Under the present lines, Said on a mullion returns whatever Swept makes of it, with no partOf key. The dispatcher's filter therefore keeps it, and Rebuilt throws "rebuilding it would take down Curtain Wall Mullions" followed by the mullion's id. Under the new lines, Said on the same mullion returns only partOf with the wall's gid. That matches the wall's UniqueId, so the filter drops it. Rebuilt then finds nothing outside Own and returns false. An area reinforcement drawn by four boundary curves behaves the same way: the first boundary curve TakenDown yields currently ends the rebuild, and afterwards each curve reports the reinforcement as its owner.

Own itself looks like the obvious place to fix this, since Rebuilt already excludes whatever Own returns. I do not want to touch it. Group and Own feed other code: the physics path iterates Own(e) and treats every item as a bar, and deletion uses Group. Adding curves or mullions there would push non-bars into those loops. Said is also the single place where "this belongs to that" is already decided for panels, fabric sheets and rebar in systems. Putting the missing parts there means the dispatcher's filter and any readback that skips partOf elements both learn about them at once.

For curtain grids I want one helper that, given an element, finds the curtain wall whose grid lists it as a panel or a mullion. Family instance panels and mullions carry their wall as Host, so the helper first tries that host. This is the same test the current panel check makes, widened to GetMullionIds. That keeps the common case free of any search.

A wall used as a panel has no Host, so for walls the helper searches the document's walls through Answers.Of, in the same way Setup and Params already query materials and parameter elements. It skips the wall itself and asks each wall's CurtainGrid whether it holds the id. The same search is the fallback for a Mullion or Panel whose Host does not turn out to be the holding wall. It is not used for ordinary family instances, so doors, windows and equipment never pay for it.

The cost lands on walls: every Said on a wall now scans the walls of the document. I accept that because the per-wall work is a null check for anything that is not a curtain wall. I am also not introducing any cache; the existing helpers compute fresh each call. That GetPanelIds includes wall panels is probably how the API presents them, and it is the one assumption the wall branch rests on.

The wall branch must run before Height. A nested curtain wall used as a panel has its own CurtainGrid. It should still report its owner first and not its own curtain settings. Walls that no other wall's grid holds keep exactly the Height path they have today, with Curtain settings or an empty dictionary as before.

For reinforcement sketches I add a second helper. Given a CurveElement, it returns the id of the area reinforcement whose GetBoundaryCurveIds lists it, or else of the path reinforcement whose GetCurveElementIds lists it. Said gets a new CurveElement case that returns Owned when the helper finds an owner and otherwise breaks. Model lines, detail lines and every other curve therefore continue to IsRamp and Swept unchanged. The case sits before Wall. No earlier case matches a CurveElement, so the order of the existing cases does not shift. The cost here is up to two typed collector scans per curve element, paid only when Said is asked about a curve.

I leave fabric areas out. Nothing in this file reads a fabric area's sketch, and I would rather not guess at an accessor. If a fabric area's boundary turns out to block its rebuild in the same way, it can join the same helper later.

The FamilyInstance case keeps its second half unchanged: doors and windows still report flip_facing and flip_hand, and other instances still break. Only the first test changes, from "panel of my host" to "panel or mullion of a curtain wall". A panel that reported its host before still reports the same host, because the Host fast path is tried first with the same wall. The header comment says parts report through Owned without naming them, so it should name them with the new members, and the FamilyInstance comment is reworded to match.

Callers see one visible difference: Said now returns only a partOf entry for mullions, wall panels and reinforcement sketch curves, where it used to return their own placement readings. That difference is the goal. It is what lets CommandDispatcher's comparison treat them like the panels already handled. Elements that were never parts get exactly what they got before.

A test should pin down several things. On a curtain wall with mullions and a basic-wall panel, Said on a mullion and on the panel each return a dictionary whose only key is partOf, equal to the wall's gid, and rebuilding the wall no longer throws. Said on an area reinforcement boundary curve and on a path reinforcement curve returns partOf equal to the reinforcement's gid. A plain model line, a free-standing wall and a door keep their previous results. A nested curtain wall used as a panel reports its outer wall and not its own curtain settings.

@@ -1,7 +1,9 @@
 /*
  * Lays Revit rebar laps, reports the placement settings of an existing element, applies a project
  * setup, and writes a record's workset, phase and parameters onto an element. Said dispatches on
- * the element's kind: parts held by an owner report only a partOf id through Owned, reinforcement
+ * the element's kind: parts held by an owner (insulation, rebar in a system, sheets in a fabric
+ * area, the panels and mullions of a curtain grid, the boundary and path curves of area and path
+ * reinforcement) report only a partOf id through Owned, reinforcement
  * merges Host settings with its own layout, hooks and spacing, and other kinds fall through to the
  * ramp, floor, stairs or sweep readers. Own and Group gather the ids that live and die together,
  * and Rebuilt compares them with what CommandDispatcher.TakenDown would also remove, throwing when
@@ -220,13 +222,25 @@
             }
             case FabricArea fabric:
                 return new() { ["level"] = null, ["type"] = TypeOf(e, fabric.FabricSheetTypeId), ["settings"] = Host(e, fabric.HostId) };
+            case CurveElement sketch:
+                // A boundary curve of area reinforcement or a curve of path reinforcement goes
+                // with that reinforcement and reports it as its owner; any other curve element is
+                // read further down.
+                if (SketchOwner(sketch) is { } drawn)
+                    return Owned(e, drawn);
+                break;
             case Wall wall:
+                // A wall standing as a panel in another wall's curtain grid reports only that
+                // wall as its owner, as a family instance panel does; this is tried before its own
+                // curtain settings, so a nested curtain wall still names its owner.
+                if (CurtainOwner(wall) is { } holder)
+                    return Owned(e, holder.Id);
                 // Curtain walls start from their curtain settings and other walls from an empty
                 // dictionary before Height adds to them.
                 return Height(wall, wall.CurtainGrid == null ? new Dictionary<string, object?>() : Curtain(wall));
             case FamilyInstance instance:
-                // A panel in its host curtain wall's grid reports only that wall as its owner.
-                if (instance.Host is Wall host && host.CurtainGrid is { } grid && grid.GetPanelIds().Contains(instance.Id))
+                // A panel or mullion in a curtain wall's grid reports only that wall as its owner.
+                if (CurtainOwner(instance) is { } host)
                     return Owned(e, host.Id);
                 // Doors and windows report their facing and hand flips; other family instances
                 // fall through.
@@ -351,6 +365,25 @@
     static Dictionary<string, object?> Owned(Element e, ElementId owner) => new() { ["partOf"] = e.Document.Gid(owner) };
 
     /// <summary>
+    /// The curtain wall whose grid holds [e] as a panel or a mullion, or null. Family instance
+    /// panels and mullions name that wall as their host, which is tried first; a wall panel has no
+    /// host, so the document's walls are searched for the grid that lists it.
+    /// </summary>
+    static Wall? CurtainOwner(Element e)
+    {
+        if (e is FamilyInstance { Host: Wall host } && Holds(host, e.Id)) return host;
+        // Only walls and grid members are searched for, so doors, windows and other family
+        // instances never pay for the scan.
+        if (e is Wall or Mullion or Autodesk.Revit.DB.Panel)
+            return Answers.Of<Wall>(e.Document).FirstOrDefault(w => w.Id != e.Id && Holds(w, e.Id));
+        return null;
+    }
+
+    /// <summary>Whether [wall]'s curtain grid lists [part] among its panels or mullions.</summary>
+    static bool Holds(Wall wall, ElementId part) =>
+        wall.CurtainGrid is { } grid && (grid.GetPanelIds().Contains(part) || grid.GetMullionIds().Contains(part));
+
+    /// <summary>
     /// The settings a reinforcement reads from its host: the host's common cover in mm, and on a stair the flight or
     /// landing it lies in, counted from 1 as <see cref="Part"/> counts them.
     /// </summary>
@@ -381,6 +414,18 @@
 
     /// <summary>The curve of one of the element's curve elements.</summary>
     static Curve CurveOf(Element e, ElementId curve) => ((CurveElement)e.Document.GetElement(curve)).GeometryCurve;
+
+    /// <summary>
+    /// The area or path reinforcement drawn by [curve], or null. Area reinforcement is drawn by its
+    /// boundary curves and path reinforcement by its path; a curve either lists belongs to it and
+    /// is taken down with it.
+    /// </summary>
+    static ElementId? SketchOwner(CurveElement curve)
+    {
+        var doc = curve.Document;
+        return Answers.Of<AreaReinforcement>(doc).FirstOrDefault(a => a.GetBoundaryCurveIds().Contains(curve.Id))?.Id
+            ?? Answers.Of<PathReinforcement>(doc).FirstOrDefault(p => p.GetCurveElementIds().Contains(curve.Id))?.Id;
+    }
 
     /// <summary>The name of the hook at one end of a bar, or null.</summary>
     static string? Hook(Rebar rebar, int end) => rebar.Document.GetElement(rebar.GetHookTypeId(end))?.Name;
